A button built with CustomButton looks the same whether or not the pointer is over it: its background, label and frame always use one fixed set of colours. Users get no sign from the button's colours that it will react to a press. Callers should be able to choose, per button, optional colours for the background, label and frame that show while the pointer is over an enabled button. The normal colours must come back when the pointer leaves or the button is hidden. Buttons that choose none must look exactly as they do now.

UpdateColors is where the look of the button is decided, and it knows only three stored colours. It gives both panels _background, applies _frameColor when that has a value, and sets the label to _labelColor. Nothing there depends on the pointer, so the colours cannot respond to it. The gap is in the state the class keeps, not in how it paints.

The only pointer event wired on the outer panel where the constructor finishes its setup is ButtonPressed, and its handler, BtnPanel_ButtonPressed, has an empty body. No field records that the pointer is over the button. I need that piece of state, two events to maintain it, and a way for a caller to say which colours go with it.

A caller could try to do this from outside, by listening on the widget and assigning Background on enter and on leave. That works badly, because Background then means two things: the colour the button should have and the colour it has this moment. MainView sets the sync button's Background, FrameColor and LabelColor while the program runs, so a leave handler holding an older colour could overwrite a newer one. I would rather keep the normal colours as they are stored and pick the effective ones at paint time.

So I add three nullable properties: HoverBackground, HoverLabelColor and HoverFrameColor. FrameColor is already a Color? whose null means that no colour is given, so null meaning "keep the normal colour" fits the class. The alternative is to derive a lighter or darker shade automatically, which needs no setup from callers. But it would change every existing button at once, and a computed shade may not suit the palette. An explicit choice leaves existing screens alone.

The new _isHovered flag is set by MouseEntered and cleared by MouseExited, both taken from btnPanel. The outer panel is the right source because it covers the inner panel, the label and any icon. Xwt should report the pointer as leaving only when it leaves the whole panel, not when it crosses onto a child. I expect that of each toolkit, but it still has to be checked by hand on every platform, since a child that triggers an exit would make the button flicker.

UpdateColors then computes showHover as _isHovered && _isEnabled, and each colour falls back to its normal counterpart when the hover one is null. Take a button with the default Resources.YellowColor background and Resources.DarkGreyColor label, and suppose a caller wants the two swapped under the pointer. Under the present lines the panels are yellow and the text dark grey wherever the pointer is. Under the new lines, with HoverBackground set to dark grey and HoverLabelColor set to yellow, entering the button paints dark grey panels with yellow text, and leaving it restores yellow panels with dark grey text.

With only HoverBackground set on that same button, entering turns the panels dark grey while the label stays dark grey, because HoverLabelColor is null and falls back to _labelColor. That combination is unreadable, but it is exactly what the caller asked for. Each property stands alone, and I do not want one to imply a guess about another. A caller who needs a contrasting label sets both.

A disabled button must not light up, because it would promise a reaction that does not come. That is why the test includes _isEnabled rather than just the flag. I still let the flag follow the pointer while the button is disabled. If the button is enabled again with the pointer resting on it, the next run of UpdateColors shows the hover colours without waiting for the pointer to go out and come back.

The frame needs more care than the other two colours. Today a null _frameColor means the panel's frame is left as it was, so there is no stored value to go back to. If a hover frame colour were applied in that case, it would stay on the panel after the pointer left. I therefore use HoverFrameColor only when FrameColor has a value, and say so in the property's comment. With FrameColor yellow and HoverFrameColor dark grey, the frame turns dark grey on entry and yellow on exit. With FrameColor null, HoverFrameColor does nothing.

One corner follows from that rule. If a caller sets FrameColor to null while the pointer is over the button, the panel would be left holding the hover colour, since UpdateColors then skips the frame. Under the present lines the panel keeps its last normal frame colour in this situation. To preserve that, SetFrameColor puts the old _frameColor back on the panel before it stores the null. When the pointer is elsewhere, this merely assigns the colour the panel already has.

Hiding is the other case where state can go stale. LoginView hides its login button when loading starts, which normally happens right after a press, so the pointer is on the button at that moment. A toolkit may never report an exit for a widget that vanishes, and the button could come back later in its hover colours with the pointer somewhere else. The Visible setter therefore clears the flag whenever it is given false. If the pointer really is over the button when it reappears, the toolkit's next enter event should set the flag again.

Both events and the Visible setter go through one small method, SetHovered, which returns early when the flag does not change. Hiding a button that is not hovered therefore repaints nothing. For a button without hover colours, entering and leaving do run UpdateColors, but every choice falls back to the stored normal colour, so the same values are assigned again and nothing looks different.

The getters of Background, LabelColor and FrameColor keep returning the stored normal values, even while other colours are on screen. I want that, because code that reads a colour and writes it back must not freeze a hover colour into the button. Assigning Background under the pointer stores the new value straight away. If HoverBackground is set, the new colour becomes visible once the pointer leaves. The empty press handler stays as it is, since a separate pressed look is not part of this need.

A test should pin the effective colours rather than the flag. With hover colours set, entering gives the hover background, label and frame, and leaving gives the normal ones. The same entry on a disabled button keeps the normal colours until it is enabled. Hiding a hovered button and showing it again gives the normal colours. Clearing FrameColor during hover leaves the former normal frame colour on the panel. A button with no hover colours should have identical colours before, during and after the pointer passes over it.

@@ -33,6 +33,19 @@
         private Color? _frameColor;
 
         /// <summary>
+        /// Colours shown while the pointer is over an enabled button; null keeps the normal colour.
+        /// </summary>
+        private Color? _hoverBackground;
+        private Color? _hoverLabelColor;
+        private Color? _hoverFrameColor;
+
+        /// <summary>
+        /// Follows the pointer even while the button is disabled, so enabling the button under the
+        /// pointer shows the hover colours at once.
+        /// </summary>
+        private bool _isHovered;
+
+        /// <summary>
         /// Holds the single Click subscriber; adding a second handler replaces the first rather
         /// than combining the two.
         /// </summary>
@@ -122,6 +135,55 @@
             }
         }
 
+        /// <summary>
+        /// Background shown while the pointer is over the enabled button; null keeps Background.
+        /// </summary>
+        public Color? HoverBackground
+        {
+            get
+            {
+                return _hoverBackground;
+            }
+
+            set
+            {
+                SetHoverBackground(value);
+            }
+        }
+
+        /// <summary>
+        /// Label colour shown while the pointer is over the enabled button; null keeps LabelColor.
+        /// </summary>
+        public Color? HoverLabelColor
+        {
+            get
+            {
+                return _hoverLabelColor;
+            }
+
+            set
+            {
+                SetHoverLabelColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Frame colour shown while the pointer is over the enabled button; null keeps FrameColor.
+        /// It has no effect while FrameColor is null, as there is no colour to return to.
+        /// </summary>
+        public Color? HoverFrameColor
+        {
+            get
+            {
+                return _hoverFrameColor;
+            }
+
+            set
+            {
+                SetHoverFrameColor(value);
+            }
+        }
+
         public double MarginTop
         {
             get
@@ -275,6 +337,11 @@
             set
             {
                 btnPanel.Visible = value;
+
+                // A button hidden under the pointer may never be told that the pointer left, so
+                // it must not come back in its hover colours.
+                if (!value)
+                    SetHovered(false);
             }
         }
 
@@ -402,6 +469,9 @@
                 this.icon = icon;
             }
             btnPanel.ButtonPressed += BtnPanel_ButtonPressed;
+            // The outer panel covers the inner panel, label and icon, so it alone tracks the pointer.
+            btnPanel.MouseEntered += BtnPanel_MouseEntered;
+            btnPanel.MouseExited += BtnPanel_MouseExited;
 
             // Must run after innerPanel and label exist, because it sets their colours; with no
             // Click handler yet, it only applies the cursor and the colours.
@@ -443,6 +513,16 @@
             }
         }
 
+        private void BtnPanel_MouseEntered(object sender, EventArgs e)
+        {
+            SetHovered(true);
+        }
+
+        private void BtnPanel_MouseExited(object sender, EventArgs e)
+        {
+            SetHovered(false);
+        }
+
         private void BtnPanel_ButtonPressed(object sender, ButtonEventArgs e)
         {
         }
@@ -474,8 +554,42 @@
             UpdateColors();
         }
 
+        private void SetHovered(bool isHovered)
+        {
+            if (_isHovered == isHovered)
+                return;
+
+            _isHovered = isHovered;
+            UpdateColors();
+        }
+
+        private void SetHoverBackground(Color? hoverBackground)
+        {
+            _hoverBackground = hoverBackground;
+            UpdateColors();
+        }
+
+        private void SetHoverLabelColor(Color? hoverLabelColor)
+        {
+            _hoverLabelColor = hoverLabelColor;
+            UpdateColors();
+        }
+
+        private void SetHoverFrameColor(Color? hoverFrameColor)
+        {
+            _hoverFrameColor = hoverFrameColor;
+            UpdateColors();
+        }
+
         private void SetFrameColor(Color? frameColor)
         {
+            // UpdateColors skips a null frame colour, so the normal colour is put back first in
+            // case the hover one is showing.
+            if (!frameColor.HasValue && _frameColor.HasValue)
+            {
+                btnPanel.FrameColor = _frameColor.Value;
+            }
+
             _frameColor = frameColor;
             UpdateColors();
         }
@@ -492,17 +606,26 @@
                 ? EnabledAlpha
                 : DisabledAlpha;
 
+            // A disabled button keeps its normal colours, since it does not react to a press.
+            var showHover = _isHovered && _isEnabled;
+
             // Both panels always receive the same background colour.
-            btnPanel.BackgroundColor = innerPanel.BackgroundColor = _background;
+            btnPanel.BackgroundColor = innerPanel.BackgroundColor = showHover
+                ? _hoverBackground ?? _background
+                : _background;
 
             // Only a non-null frame colour is applied; a null value leaves btnPanel's frame colour
-            // as it was.
+            // as it was, and the hover frame colour is then ignored too.
             if (_frameColor.HasValue)
             {
-                btnPanel.FrameColor = _frameColor.Value;
-            }
-
-            label.TextColor = _labelColor;
+                btnPanel.FrameColor = showHover
+                    ? _hoverFrameColor ?? _frameColor.Value
+                    : _frameColor.Value;
+            }
+
+            label.TextColor = showHover
+                ? _hoverLabelColor ?? _labelColor
+                : _labelColor;
         }
 
         private void AddClick(EventHandler<ButtonEventArgs> value)
